On the minigame grid, locked tiles are not drawn, yet the selection frame still starts on the top-left cell and steps through every cell. A player with few unlocks pushes a frame across blank space and has to guess where the playable tiles are.

The selection should only rest on unlocked tiles. The screen should open on one, and Left and Right should reach the next minigame that has something unlocked, even if the level differs. Up and Down should move between that minigame's unlocked levels. Every unlocked tile must stay reachable. With nothing unlocked, no frame appears. A fully unlocked grid behaves as today.

The grid has two views of the same unlock flags, and they disagree. The tile loop draws a tile only when its flag is set, so a locked cell is empty background. The selection knows nothing about flags: curItem begins at 0, and the four direction handlers change it by one cell or one row width, checking only the edges of the grid. The frame is then drawn at whatever cell curItem names, whether or not a tile is there.

For a player with everything unlocked this is invisible, because every cell has a tile. For a player early in the game it is the normal state of the screen. The frame opens on the top-left cell even when that one is locked, and each press may land on nothing. The header comment says the launch check reads the same flag, so a blank cell can be selected but never launched.

Take flags 0 and 7 set, which are cells 0 and 6. Today Right takes curItem from 0 to 1, where nothing is drawn, then to 2, also blank, and Down then adds a row width and reaches 6. That is three presses, two of them resting on empty space, and nothing on screen hints that the second tile is reached that way. I want one Right press to go from 0 to 6, and one Left press to come back.

The obvious small fix is to keep the present steps and let them continue along the same row or column until they meet an unlocked cell. That strands tiles. With only cells 0 and 6 unlocked, cell 6 shares neither a row nor a column with cell 0, so no straight move connects them. A selection that refuses blank cells but cannot reach some of the playable ones is worse than what exists now, so reachability has to be the rule the movement is built on.

The layout offers a natural answer, since a column is a minigame type and a row is a level. Left and Right can mean the next minigame in that direction with any unlocked level, and Up and Down can mean the next unlocked level of the same minigame. Horizontal moves stop at every column that has something unlocked, so walking toward a column always arrives in it. Vertical moves then visit every unlocked cell of that column. Together they reach any unlocked tile from any other.

I considered letting Up and Down also slide sideways when their column has nothing further. It is not needed for reachability, and it would make a vertical press change the minigame, which reads oddly on this grid. If the column has no unlocked level in that direction, the selection stays where it is, just as it stays at the edge today.

When a horizontal move enters a column, the row needs a rule. I keep the current row if that level is unlocked there, otherwise take the closest one. The only possible tie is from the middle row with the top and bottom unlocked, and I settle it in favour of the upper row, meaning the lower level. For the example, Right from cell 0 finds nothing in column 1, then in column 2 finds row 0 locked and row 1 unlocked, and lands on 1 * 4 + 2 = 6. Left from 6 skips column 1 and finds row 0 of column 0, so it returns to 0.

One consequence is that the row can drift. Passing through a column where only the first level is open carries the selection to the top row, and the next column is judged from there. I could remember a preferred row, but that is extra state for a grid three rows high, and at most two vertical presses correct it.

The opening position needs its own rule. If the current cell is unlocked it stays; otherwise the first unlocked cell in reading order is taken. With only flag 7 set, the screen opens today with the frame on blank cell 0, while the new rule scans cells 0 to 6 and starts on 6. Doing this at the end of LoadContent puts the frame in place before the first input is handled.

The flags can be null, since the tile loop already tests for that, so they may be filled in after the screen opens; whether that really happens depends on how the score data is loaded, which still has to be checked. To be safe I repeat the same rule at the end of HandleInput. I put it there rather than at the start so that a confirm press in the same update cannot launch a tile the player has not yet seen framed. Once the selection is on an unlocked cell, the rule leaves it alone.

If nothing is unlocked, or the array is null, there is no valid cell. The moves then find nothing and leave curItem as it is, and the frame should not be drawn, because it would mark an empty spot. Guarding the frame with the same unlock test covers this, and also any moment before a late set of flags has been picked up. The frame keeps its offset of 20 pixels and is still drawn before the tiles.

The moves, the opening rule, the frame and the tile loop now all ask the same question, so I put the null test and the column * 3 + row lookup in one small helper. The tile loop uses it with the same result as before. The launch check can keep its own lookup, since the formula is the same, and the header comment should say so and also state that the selection avoids locked cells.

With every flag set the movement must be what it is now. The neighbouring column always has the current row unlocked, so a horizontal press moves by exactly one and stops at columns 0 and 3, and a vertical press moves by one row width and stops at the first and last rows. The main menu creates this screen with no arguments and a test opens it from the menu; neither needs to change for that.

Tests should pin the sparse cases. With flags 0 and 7, one Right then confirm should open the shooting minigame at level 1, and Left should come back to cell 0. With only flag 7, confirm straight after opening should do the same. A grid with cells 0, 3, 5, 8 and 11 unlocked is a good reachability check, because cell 5 sits between two tiles of a row and of two columns that a straight-line search would jump across. Finally, all flags set should give the old step by step path, and none set should leave every direction or confirm press without effect.

@@ -3,7 +3,9 @@
  * and launches the chosen minigame at the chosen level. Input handling and drawing both read the
  * cell index curItem. Its column (curItem % 4) picks the minigame type and its row (curItem / 4)
  * picks the level. Unlock flags in Score.unlockedMiniGames are stored three per type, so both the
- * launch check and the tile loop read flag column * 3 + row.
+ * launch check and isUnlocked read flag column * 3 + row. Locked tiles are not drawn, and the
+ * selection skips them: Left/Right go to the next minigame with an unlocked level, Up/Down to the
+ * next unlocked level of the same minigame. That way every unlocked tile can be reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +28,8 @@
         int[] posY = new int[] { 85, 285, 485 };
 
         /// <summary>
-        /// Selected cell from 0 to 11, counted along rows: cell 6 is column 2, row 1.
+        /// Selected cell from 0 to 11, counted along rows: cell 6 is column 2, row 1. It may be a
+        /// locked cell only while no unlocked one has been found.
         /// </summary>
         int curItem = 0;
         public override void LoadContent()
@@ -41,6 +44,77 @@
             select = content.Load<Texture2D>("screens/minigamescreen/select");
            
             base.LoadContent();
+
+            selectUnlocked();
+        }
+
+        /// <summary>
+        /// Tells whether a level (row) of a minigame (column) is unlocked. With no unlock array
+        /// everything counts as locked.
+        /// </summary>
+        bool isUnlocked(int column, int row)
+        {
+            return Score.unlockedMiniGames != null && Score.unlockedMiniGames[column * 3 + row];
+        }
+
+        /// <summary>
+        /// If the selected cell is locked, selects the first unlocked one in reading order. The
+        /// selection stays as it is when every cell is locked.
+        /// </summary>
+        void selectUnlocked()
+        {
+            if (isUnlocked(curItem % posX.Length, curItem / posX.Length))
+                return;
+            for (int item = 0; item < posX.Length * posY.Length; item++)
+            {
+                if (isUnlocked(item % posX.Length, item / posX.Length))
+                {
+                    curItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next column with an unlocked cell, to the left (-1) or right (1), and
+        /// there takes the unlocked row closest to the current one.
+        /// </summary>
+        void moveColumn(int step)
+        {
+            int row = curItem / posX.Length;
+            for (int column = curItem % posX.Length + step; column >= 0 && column < posX.Length; column += step)
+            {
+                for (int distance = 0; distance < posY.Length; distance++)
+                {
+                    // The upper row wins when two rows are equally close.
+                    if (row - distance >= 0 && isUnlocked(column, row - distance))
+                    {
+                        curItem = (row - distance) * posX.Length + column;
+                        return;
+                    }
+                    if (row + distance < posY.Length && isUnlocked(column, row + distance))
+                    {
+                        curItem = (row + distance) * posX.Length + column;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next unlocked cell of the same column, up (-1) or down (1).
+        /// </summary>
+        void moveRow(int step)
+        {
+            int column = curItem % posX.Length;
+            for (int row = curItem / posX.Length + step; row >= 0 && row < posY.Length; row += step)
+            {
+                if (isUnlocked(column, row))
+                {
+                    curItem = row * posX.Length + column;
+                    return;
+                }
+            }
         }
 
         public override void HandleInput(InputState input)
@@ -49,30 +123,21 @@
             #region direccionales_y_botones
             if (input.isNewDirectional(DIRECTION.LEFT, ControllingPlayer, out pi) || input.IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer, out pi))
             {
-                // Moves left only when not already in column 0, so the selection never wraps to
-                // the end of the previous row.
-                if (curItem % posX.Length > 0)
-                    curItem--;
+                // Stays put when no column to the left has an unlocked tile; it never wraps.
+                moveColumn(-1);
             }
             if (input.isNewDirectional(DIRECTION.RIGHT, ControllingPlayer, out pi) || input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out pi))
             {
-                // 3 is the last column index; stopping there keeps Right from wrapping onto the
-                // next row.
-                if (curItem % posX.Length < 3)
-                    curItem++;
+                moveColumn(1);
             }
             if (input.isNewDirectional(DIRECTION.UP, ControllingPlayer, out pi)|| input.IsNewButtonPress(Buttons.DPadUp, ControllingPlayer, out pi))
             {
-                // Up subtracts one row width and is allowed only from rows 1 and 2.
-                if (curItem >= posX.Length)
-                    curItem -= posX.Length;
+                // Stays put when no level above is unlocked for this minigame.
+                moveRow(-1);
             }
             if (input.isNewDirectional(DIRECTION.DOWN, ControllingPlayer, out pi) || input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out pi))
             {
-                // 12 - 4 = 8: cells 0 to 7 can move down a row, while cells 8 to 11 are already on
-                // the last row.
-                if (curItem < posX.Length * posY.Length - posX.Length)
-                    curItem += posX.Length;
+                moveRow(1);
             }
             #endregion
             if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out pi) || input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out pi))
@@ -107,6 +172,10 @@
                 input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out pi))
                 ExitScreen();
 
+            // Picks up flags that were set after loading. Done last, so a tile is framed on screen
+            // before a button press can launch it.
+            selectUnlocked();
+
             base.HandleInput(input);
         }
 
@@ -120,8 +189,9 @@
             spriteBatch.Draw(fondo, Vector2.Zero, Color.White);
 
             // The selection frame is drawn first, 20 pixels up and left of the tile corner, so the
-            // tiles drawn after it sit on top of it.
-            spriteBatch.Draw(select, new Vector2(posX[curItem % posX.Length] - 20, posY[curItem / posX.Length] - 20), Color.White);
+            // tiles drawn after it sit on top of it. There is no frame without an unlocked tile.
+            if (isUnlocked(curItem % posX.Length, curItem / posX.Length))
+                spriteBatch.Draw(select, new Vector2(posX[curItem % posX.Length] - 20, posY[curItem / posX.Length] - 20), Color.White);
             
             // The outer loop is the column (minigame type) and the inner loop is the row (level),
             // matching the i * 3 + j flag layout. Locked tiles are simply not drawn.
@@ -129,7 +199,7 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    if (Score.unlockedMiniGames!=null && Score.unlockedMiniGames[i * 3 + j])
+                    if (isUnlocked(i, j))
                     {
                         spriteBatch.Draw(ficha[i], new Vector2(posX[i], posY[j]), Color.White);
                     }
